The map rules only exercise part of what the routing maps and CloneableIntMap hand out through IDictionary. Removing by key, Clear and Count are never checked. Values are never checked to follow key order. The empty first slot after CopyTo with an offset is described but not asserted. CloneableIntMap never runs the shared rules at all. Its clone test also asks the clone about key 3, which neither map ever held, so that check proves nothing. The suite should pin down these behaviours for all three map types, so that a regression in removal, clearing or clone separation is caught.

MapRules is an abstract generic fixture. Each subclass supplies a fresh map, three keys in the order the map should enumerate them, and a factory for distinct values. Four facts run against every map: ordering of keys, one value per key, TryGetValue on a missing key, and pair-based Contains and Remove. Two subclasses plug in the string-keyed parameter map and the RoutingCaptionType-keyed caption map. CloneableIntMap gets a single hand-written test of its own.

Several parts of the IDictionary surface are used by the routing code but never touched here. Remove(key) is the removal a caller is most likely to use, yet only the KeyValuePair overload is tested. Clear and Count appear nowhere. The values side of enumeration is checked only through map.Values.Single() in the one-entry case, so nothing says values come out in the same order as keys. If a wrapper around the STL/CLR map walked keys and values differently, no fact would notice.

In KeysAreKeptInOrder, the comment says slot 0 of the four-slot copy "stays default", but the assertion only looks at copy.Skip(1). A CopyTo that ignored the offset and wrote from index 0 would fail the Skip(1) check. A CopyTo that wrote four items, or scribbled into slot 0, is another matter. I want slot 0 asserted directly: its key equal to default(TKey) and its value null. For the string map that means a null key and a null value. For an int map it means key 0 and a null value. While I am there I also check map.Count is 3 after the three inserts.

The cheapest way to cover CloneableIntMap with the same rules is to give it a third subclass of MapRules. That is better than copying facts into CloneableIntMapTests. The base class already accepts any key type and any reference value type. CloneableTable has a parameterless constructor, since the existing test calls it, so NewValue is trivial. For keys I pick -1, 3 and 7, listed in ascending order. The existing test already accepts negative keys, and an ascending ordering is what a sorted map of ints would probably give. Putting the negative key first also catches any accidental unsigned comparison.

One assumption needs stating. OneValuePerKey expects Add on an existing key neither to throw nor to replace the value. That holds for the two routing maps. CloneableIntMap is probably built on the same kind of wrapper, so the rule should carry over. If it does not, this new subclass will surface the difference, which is exactly the point of running it.

For values following key order, I insert at indexes 2, 0, 1, as KeysAreKeptInOrder does. Each value is remembered by its index. Then I walk the three keys and check several things: ContainsKey is true, TryGetValue returns the same instance, the indexer returns the same instance, and the i-th element of map.Values is that instance. I use Assert.Same rather than Assert.Equal on sequences because CloneableTable may well define its own equality. The fixture's contract already says values are told apart by reference.

For Remove(key) I store two entries under keys 0 and 1. Removing the absent key 2 must report false and leave Count at 2. Removing key 0 must report true, and a second removal of key 0 must report false. ContainsKey must turn false for key 0, and the key sequence must become just key 1, with its value untouched. Finally, storing key 0 again must put it back in front of key 1. That checks that removal leaves the ordering intact rather than some tombstone.

For Clear I fill all three keys, clear, and assert that the map, its Keys and its Values are all empty, and that ContainsKey on a previously present key is false. A map that only reset a counter would fail here. So would one that cleared the tree but left a cached key list. I then insert the third key alone and check it is the only key and holds the new instance. That proves the map is still usable after Clear.

RemoveAndContainsOfAPair already shows that a wrong value under a present key does not match. It never tries a pair whose key is absent. I add Contains and Remove on the pair of key 2 with the value first. That value is stored in the map, but under key 0, so both calls must return false. This catches an implementation that searched values instead of looking up the key. After the exact pair is removed, I also check that the remaining key still holds other, not just that the key survived.

The CloneableIntMap test has a gap of its own. Right now it asserts clone.TryGetValue(3, ...) is false, but 3 was never inserted into either map, so the assertion holds even if the clone shares storage with the original. After removing 7 from the original, I insert a fresh table at 3 into the original and check the original's keys are -1 and 3. The existing check that the clone lacks 3 now tests separation in the other direction. I also assert the clone's keys are exactly -1 and 7. The comment above the clone has to change, since it currently names only the later Remove as something that must not reach the clone.

The earlier assertion that the original's keys are just -1 right after the Remove stays where it is, before the new insert. So no existing check is loosened. The existing Assert.Same on the table found under 7 also stays, and it still documents that the clone copies the map but shares the table instances.

The file's opening comment describes the facts and says two subclasses run them. Once this work is in, it has to mention values following key order, removal by key and Clear. It also has to say there are three subclasses, and that the clone test checks both a lost entry and a gained one.

Nothing outside the test project changes. The new facts use only IDictionary members, LINQ's ToArray and Take, and xUnit's Empty, Same and Equal, all of which come from namespaces the file already imports. No new import is needed. If any fact fails for one map type, that is a real divergence between the maps worth looking at, not something to paper over in the fixture.

@@ -1,9 +1,11 @@
 /*
  * Generic xUnit facts check the map types through IDictionary. Keys come back in one fixed order
- * whatever order they were inserted in, each key holds one value, a lookup on a missing key gives
- * the default, and pair operations match on both key and value. Two subclasses run the same four
- * facts, one with string keys and one with RoutingCaptionType keys. A last test checks that a
- * CloneableIntMap clone keeps an entry the original later loses.
+ * whatever order they were inserted in, values follow that same order, each key holds one value,
+ * a lookup on a missing key gives the default, removal by key and Clear take entries out without
+ * disturbing the rest, and pair operations match on both key and value. Three subclasses run the
+ * same facts, one with string keys, one with RoutingCaptionType keys and one with int keys. A
+ * last test checks that a CloneableIntMap clone keeps an entry the original later loses and does
+ * not gain one the original later gets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,7 +45,10 @@
 			// With four slots and offset 1, slot 0 stays default and slots 1 to 3 must receive the
 			// three pairs in key order.
 			KeyValuePair<TKey, TValue>[] copy = new KeyValuePair<TKey, TValue>[4];
+			Assert.Equal(3, map.Count);
 			map.CopyTo(copy, 1);
+			Assert.Equal(default(TKey), copy[0].Key);
+			Assert.Null(copy[0].Value);
 			Assert.Equal(KeysInOrder, copy.Skip(1).Select(pair => pair.Key));
 		}
 
@@ -76,6 +81,65 @@
 		}
 
 		[Fact]
+		public void ValuesFollowKeyOrder()
+		{
+			IDictionary<TKey, TValue> map = NewMap();
+			TValue[] values = new[] { NewValue(), NewValue(), NewValue() };
+			foreach (int i in new[] { 2, 0, 1 })
+				map[KeysInOrder[i]] = values[i];
+			// Values must come out in key order, each one still the instance stored under its key.
+			TValue[] enumerated = map.Values.ToArray();
+			Assert.Equal(3, enumerated.Length);
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.True(map.ContainsKey(KeysInOrder[i]));
+				Assert.True(map.TryGetValue(KeysInOrder[i], out TValue found));
+				Assert.Same(values[i], found);
+				Assert.Same(values[i], map[KeysInOrder[i]]);
+				Assert.Same(values[i], enumerated[i]);
+			}
+		}
+
+		[Fact]
+		public void RemoveByKey()
+		{
+			IDictionary<TKey, TValue> map = NewMap();
+			TValue kept = NewValue();
+			map[KeysInOrder[0]] = NewValue();
+			map[KeysInOrder[1]] = kept;
+			// A missing key removes nothing and reports false.
+			Assert.False(map.Remove(KeysInOrder[2]));
+			Assert.Equal(2, map.Count);
+			// A present key goes on the first call only; the other entry keeps its value.
+			Assert.True(map.Remove(KeysInOrder[0]));
+			Assert.False(map.Remove(KeysInOrder[0]));
+			Assert.False(map.ContainsKey(KeysInOrder[0]));
+			Assert.Equal(new[] { KeysInOrder[1] }, map.Keys);
+			Assert.Same(kept, map[KeysInOrder[1]]);
+			// The removed key can be stored again and takes its place in key order.
+			map[KeysInOrder[0]] = NewValue();
+			Assert.Equal(new[] { KeysInOrder[0], KeysInOrder[1] }, map.Keys);
+		}
+
+		[Fact]
+		public void ClearEmptiesTheMap()
+		{
+			IDictionary<TKey, TValue> map = NewMap();
+			foreach (TKey key in KeysInOrder.Take(3))
+				map[key] = NewValue();
+			map.Clear();
+			Assert.Empty(map);
+			Assert.Empty(map.Keys);
+			Assert.Empty(map.Values);
+			Assert.False(map.ContainsKey(KeysInOrder[0]));
+			// The map stays usable after Clear.
+			TValue value = NewValue();
+			map[KeysInOrder[2]] = value;
+			Assert.Equal(new[] { KeysInOrder[2] }, map.Keys);
+			Assert.Same(value, map[KeysInOrder[2]]);
+		}
+
+		[Fact]
 		public void RemoveAndContainsOfAPair()
 		{
 			IDictionary<TKey, TValue> map = NewMap();
@@ -86,11 +150,16 @@
 			// another value does not match.
 			Assert.True(map.Contains(new KeyValuePair<TKey, TValue>(KeysInOrder[0], first)));
 			Assert.False(map.Contains(new KeyValuePair<TKey, TValue>(KeysInOrder[0], other)));
+			// A pair whose key is absent matches nothing, even with a value stored under another key.
+			Assert.False(map.Contains(new KeyValuePair<TKey, TValue>(KeysInOrder[2], first)));
+			Assert.False(map.Remove(new KeyValuePair<TKey, TValue>(KeysInOrder[2], first)));
+			Assert.Equal(2, map.Count);
 			// A wrong value leaves the entry in place, and only the exact pair removes it, leaving
 			// the other key alone.
 			Assert.False(map.Remove(new KeyValuePair<TKey, TValue>(KeysInOrder[0], other)));
 			Assert.True(map.Remove(new KeyValuePair<TKey, TValue>(KeysInOrder[0], first)));
 			Assert.Equal(new[] { KeysInOrder[1] }, map.Keys);
+			Assert.Same(other, map[KeysInOrder[1]]);
 		}
 	}
 
@@ -133,6 +202,17 @@
 			get { return new[] { RoutingCaptionType.Message, RoutingCaptionType.MailTo, RoutingCaptionType.MailMessage }; }
 		}
 		protected override IRoutingCaption NewValue() { return new Caption(); }
+	}
+
+	/// <summary>
+	/// The same rules for CloneableIntMap, with keys listed in ascending numeric order and a
+	/// negative key first, so it is held to what the routing maps are held to.
+	/// </summary>
+	public class CloneableIntMapRules : MapRules<int, CloneableTable>
+	{
+		protected override IDictionary<int, CloneableTable> NewMap() { return new CloneableIntMap(); }
+		protected override int[] KeysInOrder { get { return new[] { -1, 3, 7 }; } }
+		protected override CloneableTable NewValue() { return new CloneableTable(); }
 	}
 
 	public class CloneableIntMapTests
@@ -146,12 +226,15 @@
 			dictionary[7] = table;
 			// Negative keys are accepted like any other.
 			dictionary[-1] = new CloneableTable();
-			// The clone is taken after both entries exist. The later Remove on the original must
-			// not reach the clone, yet the clone holds the same table instance, as Assert.Same
-			// shows below.
+			// The clone is taken after both entries exist. The later Remove and insert on the
+			// original must not reach the clone, yet the clone holds the same table instance, as
+			// Assert.Same shows below.
 			IDictionary<int, CloneableTable> clone = (CloneableIntMap)map.Clone();
 			dictionary.Remove(new KeyValuePair<int, CloneableTable>(7, table));
 			Assert.Equal(new[] { -1 }, dictionary.Keys);
+			dictionary[3] = new CloneableTable();
+			Assert.Equal(new[] { -1, 3 }, dictionary.Keys);
+			Assert.Equal(new[] { -1, 7 }, clone.Keys);
 			Assert.True(clone.TryGetValue(7, out CloneableTable found));
 			Assert.Same(table, found);
 			Assert.False(clone.TryGetValue(3, out found));
